A downloaded bundle can be present as a file but missing from the bundle database, for example when the game stops before an import is recorded. Such a bundle counts as downloaded, so it is not fetched again, yet loading it by name finds nothing and cleanup never considers it. Records can also outlive their files, and a bundle fetched again then keeps its old last-used launch. We want the database to follow the files: unrecorded files become loadable, protectable and cleanable, records without a file disappear, and a freshly imported bundle counts as used in the current launch.

There are two sources of truth here, and they are asked different questions. `IsDownloaded` is a plain `File.Exists` on the composed path, so the folder decides whether a bundle is there. `Load` starts from the table: it selects the rows of that name, newest version first, and takes the first whose file exists. When the two disagree, the bundle is downloaded for one half of the class and unknown to the other.

The disagreement can arise in the normal import path. `Import` enqueues a job on the import worker, waits for the main thread and only then calls `RecordFile`. The job probably has the file in its final place by the time it resolves, so there is a window in which the file exists and the row does not. If the game is killed there, or the insert throws, nothing present in `RecordFile` or in the opening of the database ever comes back to repair it.

Take a file `card.3.unity3d` in the bundle folder and no row for it. Today `IsDownloaded("card", 3)` is true, while the query in `Load("card")` returns an empty list, `FirstOrDefault` gives null and `Load` returns null. A download that skips existing files has no reason to fetch it again, so the state is permanent. With the new lines the file gets a row when the database is opened, and `Load("card")` finds version 3 and goes on to open it.

The opposite mismatch is quieter. A row whose file has gone is skipped by the `IsDownloaded` test in `Load`, but it still sits in the table. `RecordFile` counts rows for the name and version and inserts only when the count is 0, so after a second download it leaves the old row exactly as it was, including its last-used launch.

With numbers: the row for `card` version 3 says launch 5, the current launch is 20, the file vanishes during play and is imported again. Today the count is 1, nothing is written and the row still says 5. The game passes cleanup a filter for bundles not loaded in the last 10 launches, so the fresh file is probably deleted as unused. Under the new `RecordFile` the existing row is updated to 20, the same value a new row would get.

I want the files to win, because a row without a file is useless whereas a file without a row is a perfectly good bundle. One alternative is to make `IsDownloaded` consult the table too, so that an unrecorded file is downloaded again. That costs the player a second transfer of data already on the device, and it puts a database query behind a check that `AssetBundleData` also relies on. Another is to write the row before the file, but then a stopped import leaves the other kind of mismatch.

So I put one routine, `SyncRecordsWithFiles`, in charge of agreement. It lists the bundle folder, strikes off every file that has a row, and collects the rows whose file is absent. What remains on either side is deleted or inserted in one transaction, and if nothing differs it writes nothing. A row that the listing does not match still gets the `IsDownloaded` test before it is dropped, so a bundle whose name leads into a subfolder is not thrown away just because the listing only covers the top level.

The listing has to turn file names back into names and versions, and `GetAssetBundleNameAndVersionByFilename` already knows how. It throws on anything it does not recognise, which is right for its caller but wrong for a folder that may hold stray files. I move the parsing into a private helper that returns null, and the public method keeps throwing the same error with the same text. The listing also demands that the parsed pair composes back to the very same file name: `a.01.unity3d` parses as version 1, but every lookup would ask for `a.1.unity3d`, so recording it would create a dead row.

Opening the database is the natural moment to sync, since it covers anything a previous launch left behind. The getter currently opens the connection, creates tables and counts the launch in one long block, so I split that into `OpenDatabase` and `CountLaunch` and keep the statements as they are. The launch must be counted before the sync, because adopted files take the current sequence. I also assign `database` before syncing: if listing the folder throws, the next use continues with the open connection instead of opening another one and counting the launch a second time.

A mismatch can also appear within one session, so `SetProtections` and `Cleanup` sync first as well. Both walk the whole table and are wrong about any file that has no row: protection has no place to be stored, and cleanup cannot see an outdated file. The downloader sets protections and then cleans up, so an adopted file receives its flag before the filters see it. On the very first use this means the folder is listed twice, which I accept for operations that run this rarely.

`Load` is different because it may run often. I do not want a directory listing for every bundle, so it trusts the rows first and looks at the folder only when no row leads to a file. The cost of that choice is that an unrecorded newer version beside a recorded older one stays unnoticed by `Load` until the next sync. That is a smaller fault than a bundle that cannot be loaded at all, and I state it in the method's summary.

Adopted files are unprotected and count as used in this launch, just like a fresh import. Their real last use is unknown, and anything older risks an immediate deletion of a bundle that is still wanted. Dropping a protected row whose file is gone loses its flag; after a new download the flag returns with the next `SetProtections`, which the downloader calls ahead of its cleanup. A file cut short during writing may now be adopted too, if the worker writes straight to the final name, and then it should fail to load as a corrupted bundle rather than be silently missing. Whether the worker does that still has to be checked.

No stored format changes. The tables, columns, index and file naming stay as they are, and so do the signatures of `Load`, `SetProtections`, `Cleanup` and the file name parser. The visible differences for callers are that `Load` can return a bundle where it returned null, that cleanup can delete outdated files it never saw before, and that an imported bundle always carries the current launch.

A test should place a composed file in the folder without a row and check that `Load` gets past the lookup, both when the file is there before the database opens and when it appears afterwards. It should also check that a row without a file is gone after opening, that importing the same version again raises the last-used launch from 5 to 20 without adding a second row, and that `a.01.unity3d` and unrelated files are left alone. For cleanup, an unrecorded past version should be deleted while a listed, protected one survives.

@@ -11,6 +11,9 @@
 /// "{name}.{version}.unity3d"), a small database of them (SE9AssetBundleFileInfo, with the launch
 /// in which each was last loaded) and the bundles loaded now. Downloads go through
 /// SE9AssetBundleDownloadWorker and imports through SE9AssetBundleImportWorker.
+/// The files decide what is downloaded, the database follows them: files without a record and
+/// records without a file are put right when the database is opened, and again before protections
+/// are set and before a cleanup.
 /// </summary>
 public static class SE9AssetBundleManager
 {
@@ -116,6 +119,17 @@
 	/// <summary>Name and version read back from a file name made by ComposeAssetBundleFileName.</summary>
 	public static KeyValuePair<string, int> GetAssetBundleNameAndVersionByFilename(string fileName)
 	{
+		var parsed = ParseAssetBundleFileName(fileName);
+		if (parsed == null)
+		{
+			throw new SE9AssetBundleError(SE9AssetBundleErrorCode.InvalidArgument, "not an asset bundle file name: " + fileName, null);
+		}
+		return new KeyValuePair<string, int>(parsed.Name, parsed.Version);
+	}
+
+	/// <summary>Name and version in the file name, or null when it is not one of an asset bundle.</summary>
+	private static NameVersionPair ParseAssetBundleFileName(string fileName)
+	{
 		var baseName = Path.GetFileName(fileName);
 		if (baseName.EndsWith(FILE_EXTENSION, StringComparison.Ordinal))
 		{
@@ -125,9 +139,9 @@
 		int version;
 		if (dot <= 0 || !int.TryParse(baseName.Substring(dot + 1), out version))
 		{
-			throw new SE9AssetBundleError(SE9AssetBundleErrorCode.InvalidArgument, "not an asset bundle file name: " + fileName, null);
-		}
-		return new KeyValuePair<string, int>(baseName.Substring(0, dot), version);
+			return null;
+		}
+		return new NameVersionPair { Name = baseName.Substring(0, dot), Version = version };
 	}
 
 	/// <summary>The URL of the bundle's file in the folder baseURL.</summary>
@@ -136,6 +150,7 @@
 		return string.Format("{0}/{1}", baseURL.TrimEnd('/'), ComposeAssetBundleFileName(name, version, false));
 	}
 
+	/// <summary>Whether the bundle's file exists; the database is not asked.</summary>
 	public static bool IsDownloaded(string name, int version)
 	{
 		return File.Exists(ComposeAssetBundleFileName(name, version, true));
@@ -185,12 +200,13 @@
 	{
 		return SE9AssetBundleImportWorker.Instance.EnqueueJob(priority, name, version, compressedStream, disposeStream)
 			.WaitMainThread()
-			.Then(() => RecordFile(name, version));
+			.Then(() => RecordFile(Database, name, version));
 	}
 
 	/// <summary>
 	/// The loaded bundle of this name, or the newest downloaded version loaded now; null when none is
-	/// downloaded or it cannot be loaded.
+	/// downloaded or it cannot be loaded. Files without a record are looked for only when no record
+	/// of this name leads to a file.
 	/// </summary>
 	public static AssetBundleRef Load(string name)
 	{
@@ -201,9 +217,7 @@
 		}
 
 		var db = Database;
-		var fileInfos = db.Query<SE9AssetBundleFileInfo>(
-			"SELECT * FROM " + SE9AssetBundleFileInfo.TableName + " WHERE name = ? ORDER BY version DESC", name);
-		var fileInfo = fileInfos.FirstOrDefault(x => IsDownloaded(x.Name, x.Version));
+		var fileInfo = FindNewestDownloaded(db, name);
 		if (fileInfo == null)
 		{
 			return null;
@@ -276,8 +290,10 @@
 	{
 		var listed = new HashSet<string>(pairs.Select(x => x.Name + "\n" + x.Version));
 		var db = Database;
+		// The flag is kept in the record, so every file needs one first.
+		SyncRecordsWithFiles(db);
 		db.RunInTransaction(() => {
-			foreach (var fileInfo in db.Query<SE9AssetBundleFileInfo>("SELECT * FROM " + SE9AssetBundleFileInfo.TableName))
+			foreach (var fileInfo in QueryAllFileInfos(db))
 			{
 				bool isProtected = listed.Contains(fileInfo.Name + "\n" + fileInfo.Version) ? protect : !protect;
 				db.Execute("UPDATE " + SE9AssetBundleFileInfo.TableName + " SET is_protected = ? WHERE id = ?", isProtected, fileInfo.Id);
@@ -289,7 +305,9 @@
 	public static void Cleanup(params CleanupFilter[] filters)
 	{
 		var db = Database;
-		foreach (var fileInfo in db.Query<SE9AssetBundleFileInfo>("SELECT * FROM " + SE9AssetBundleFileInfo.TableName))
+		// The filters see records only: without this, unrecorded files would stay forever.
+		SyncRecordsWithFiles(db);
+		foreach (var fileInfo in QueryAllFileInfos(db))
 		{
 			if (fileInfo.IsProtected || loadedBundles.ContainsKey(fileInfo.Name))
 			{
@@ -300,47 +318,172 @@
 				continue;
 			}
 			SE9IOHelper.DeleteFile(ComposeAssetBundleFileName(fileInfo.Name, fileInfo.Version, true));
-			db.Execute("DELETE FROM " + SE9AssetBundleFileInfo.TableName + " WHERE id = ?", fileInfo.Id);
-		}
-	}
-
-	private static void RecordFile(string name, int version)
-	{
-		var db = Database;
-		int count = db.ExecuteScalar<int>(
-			"SELECT COUNT(*) FROM " + SE9AssetBundleFileInfo.TableName + " WHERE name = ? AND version = ?", name, version);
-		if (count == 0)
-		{
-			db.Insert(new SE9AssetBundleFileInfo { Name = name, Version = version, LastUsedLaunchSequence = launchSequence });
-		}
-	}
-
-	/// <summary>The bundle database, opened (and this launch counted) on first use.</summary>
+			DeleteFileInfo(db, fileInfo);
+		}
+	}
+
+	/// <summary>
+	/// Records the bundle's file as used in this launch. A record left by an earlier import of the
+	/// same version is brought up to date, so that Cleanup does not take the new file for an unused one.
+	/// </summary>
+	private static void RecordFile(SQLiteConnection db, string name, int version)
+	{
+		var recorded = db.Query<SE9AssetBundleFileInfo>(
+			"SELECT * FROM " + SE9AssetBundleFileInfo.TableName + " WHERE name = ? AND version = ?", name, version);
+		if (recorded.Count > 0)
+		{
+			SE9AssetBundleFileInfo.UpdateLastUsedLaunchSequence(db, recorded.ToArray(), launchSequence);
+		}
+		else
+		{
+			InsertFileInfo(db, name, version);
+		}
+	}
+
+	private static void InsertFileInfo(SQLiteConnection db, string name, int version)
+	{
+		db.Insert(new SE9AssetBundleFileInfo { Name = name, Version = version, LastUsedLaunchSequence = launchSequence });
+	}
+
+	private static void DeleteFileInfo(SQLiteConnection db, SE9AssetBundleFileInfo fileInfo)
+	{
+		db.Execute("DELETE FROM " + SE9AssetBundleFileInfo.TableName + " WHERE id = ?", fileInfo.Id);
+	}
+
+	private static List<SE9AssetBundleFileInfo> QueryAllFileInfos(SQLiteConnection db)
+	{
+		return db.Query<SE9AssetBundleFileInfo>("SELECT * FROM " + SE9AssetBundleFileInfo.TableName);
+	}
+
+	/// <summary>The record of the newest recorded version whose file exists, or null.</summary>
+	private static SE9AssetBundleFileInfo FindNewestRecorded(SQLiteConnection db, string name)
+	{
+		var fileInfos = db.Query<SE9AssetBundleFileInfo>(
+			"SELECT * FROM " + SE9AssetBundleFileInfo.TableName + " WHERE name = ? ORDER BY version DESC", name);
+		return fileInfos.FirstOrDefault(x => IsDownloaded(x.Name, x.Version));
+	}
+
+	/// <summary>
+	/// As FindNewestRecorded, but when no record leads to a file, the unrecorded files of this name
+	/// are recorded and the newest of them is taken.
+	/// </summary>
+	private static SE9AssetBundleFileInfo FindNewestDownloaded(SQLiteConnection db, string name)
+	{
+		var fileInfo = FindNewestRecorded(db, name);
+		if (fileInfo == null)
+		{
+			foreach (var file in ListBundleFiles())
+			{
+				if (file.Name == name)
+				{
+					RecordFile(db, file.Name, file.Version);
+				}
+			}
+			fileInfo = FindNewestRecorded(db, name);
+		}
+		return fileInfo;
+	}
+
+	/// <summary>Name and version of each bundle file that lies directly in bundleRealPath.</summary>
+	private static List<NameVersionPair> ListBundleFiles()
+	{
+		var files = new List<NameVersionPair>();
+		if (!Directory.Exists(bundleRealPath))
+		{
+			return files;
+		}
+		foreach (var path in Directory.GetFiles(bundleRealPath, "*" + FILE_EXTENSION))
+		{
+			var file = ParseAssetBundleFileName(path);
+			// A name like "a.01.unity3d" can be parsed, but no lookup would ever compose it again.
+			if (file != null && ComposeAssetBundleFileName(file.Name, file.Version, false) == Path.GetFileName(path))
+			{
+				files.Add(file);
+			}
+		}
+		return files;
+	}
+
+	/// <summary>
+	/// Makes the records agree with the files: a file without a record gets one, as used in this
+	/// launch and unprotected, and a record without a file is deleted.
+	/// </summary>
+	private static void SyncRecordsWithFiles(SQLiteConnection db)
+	{
+		var unrecorded = new Dictionary<string, NameVersionPair>();
+		foreach (var file in ListBundleFiles())
+		{
+			unrecorded[ComposeAssetBundleFileName(file.Name, file.Version, false)] = file;
+		}
+
+		var leftOver = new List<SE9AssetBundleFileInfo>();
+		foreach (var fileInfo in QueryAllFileInfos(db))
+		{
+			var fileName = ComposeAssetBundleFileName(fileInfo.Name, fileInfo.Version, false);
+			// IsDownloaded also finds the files in subfolders, which are not listed.
+			if (!unrecorded.Remove(fileName) && !IsDownloaded(fileInfo.Name, fileInfo.Version))
+			{
+				leftOver.Add(fileInfo);
+			}
+		}
+
+		if (unrecorded.Count == 0 && leftOver.Count == 0)
+		{
+			return;
+		}
+		db.RunInTransaction(() => {
+			foreach (var fileInfo in leftOver)
+			{
+				DeleteFileInfo(db, fileInfo);
+			}
+			foreach (var file in unrecorded.Values)
+			{
+				InsertFileInfo(db, file.Name, file.Version);
+			}
+		});
+	}
+
+	/// <summary>Opens the database file and creates what is missing of its tables.</summary>
+	private static SQLiteConnection OpenDatabase()
+	{
+		SE9IOHelper.CreateDirectory(SE9IOHelper.GetSupportDataPath());
+		var db = new SQLiteConnection(SE9IOHelper.GetSupportDataPath(DATABASE_FILE_NAME), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
+		db.Execute("CREATE TABLE IF NOT EXISTS " + SE9AssetBundleFileInfo.TableName
+			+ " (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, version INTEGER, last_used_launch_sequence INTEGER, is_protected INTEGER NOT NULL DEFAULT 0)");
+		db.Execute("CREATE INDEX IF NOT EXISTS asset_bundle_file_infos_name ON " + SE9AssetBundleFileInfo.TableName + " (name)");
+		db.Execute("CREATE TABLE IF NOT EXISTS asset_bundle_launch_sequences (id INTEGER PRIMARY KEY AUTOINCREMENT, last_launch_sequence INTEGER)");
+		return db;
+	}
+
+	/// <summary>Counts this launch in the database and returns its number, 1 for the first.</summary>
+	private static int CountLaunch(SQLiteConnection db)
+	{
+		var last = db.Query<SE9AssetBundleLaunchSequence>("SELECT * FROM asset_bundle_launch_sequences ORDER BY id LIMIT 1").FirstOrDefault();
+		if (last == null)
+		{
+			db.Insert(new SE9AssetBundleLaunchSequence { LastLaunchSequence = 1 });
+			return 1;
+		}
+		int current = last.LastLaunchSequence + 1;
+		db.Execute("UPDATE asset_bundle_launch_sequences SET last_launch_sequence = ? WHERE id = ?", current, last.Id);
+		return current;
+	}
+
+	/// <summary>
+	/// The bundle database, opened on first use; this launch is counted and the records are synced
+	/// with the files then.
+	/// </summary>
 	private static SQLiteConnection Database
 	{
 		get
 		{
 			if (database == null)
 			{
-				SE9IOHelper.CreateDirectory(SE9IOHelper.GetSupportDataPath());
-				var db = new SQLiteConnection(SE9IOHelper.GetSupportDataPath(DATABASE_FILE_NAME), SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
-				db.Execute("CREATE TABLE IF NOT EXISTS " + SE9AssetBundleFileInfo.TableName
-					+ " (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT, version INTEGER, last_used_launch_sequence INTEGER, is_protected INTEGER NOT NULL DEFAULT 0)");
-				db.Execute("CREATE INDEX IF NOT EXISTS asset_bundle_file_infos_name ON " + SE9AssetBundleFileInfo.TableName + " (name)");
-				db.Execute("CREATE TABLE IF NOT EXISTS asset_bundle_launch_sequences (id INTEGER PRIMARY KEY AUTOINCREMENT, last_launch_sequence INTEGER)");
-
-				var last = db.Query<SE9AssetBundleLaunchSequence>("SELECT * FROM asset_bundle_launch_sequences ORDER BY id LIMIT 1").FirstOrDefault();
-				if (last == null)
-				{
-					launchSequence = 1;
-					db.Insert(new SE9AssetBundleLaunchSequence { LastLaunchSequence = launchSequence });
-				}
-				else
-				{
-					launchSequence = last.LastLaunchSequence + 1;
-					db.Execute("UPDATE asset_bundle_launch_sequences SET last_launch_sequence = ? WHERE id = ?", launchSequence, last.Id);
-				}
+				var db = OpenDatabase();
+				launchSequence = CountLaunch(db);
+				// Set before the sync: should that fail, the next use must not count the launch again.
 				database = db;
+				SyncRecordsWithFiles(db);
 			}
 			return database;
 		}
